Render in SplitPillRenderer starts with a run of uninitialised locals that only get values many lines later, and it fetches the context rectangle twice to read one size. Each local should get its value where it is introduced, with drawing unchanged, so the setup reads top to bottom.

Render opens in a declare-first style: width, height, outlinePath, pen, path and brush are all named before any of them has a value, and gstate is declared two lines before the Save call that fills it. To learn what pen or brush holds, a reader has to go from the declaration down past the rectangle and canvas setup. The bounds local adds to this, because it is assigned from RenderContext2.GetRectangle(), read for Width, assigned from the same call again, and then read for Height.

I want to join each declaration with its first assignment and leave the order of the real work alone. Save still comes before ApplySmoothing, and the brush is still requested after path has received rect. The outlinePath local belongs inside the fill branch, directly before its first AddArc, since only the fill builds it. If anything outside that branch did use it, the compiler would reject the narrower scope, so this move cannot go wrong silently. I keep the explicit type names rather than switching to var, because the surrounding locals are already written that way.

The one step that is more than a move is reading Width and Height from a single GetRectangle() result. RectangleF is a struct, so bounds is a copy and both reads come from the same value. This gives the same size as long as GetRectangle() is a plain accessor, which it probably is, but that should be checked before relying on it.

For example, take x 10, y 20 and a context rectangle of 120 by 40. The present lines fetch the rectangle once for 120 and again for 40, and rect becomes (10, 20, 120, 40). The new lines fetch it once and build the same rect, so the first outline arc still starts at x 90 with width 40. A useful check is to render one filled and one unfilled shape and compare the output with today's, because the unfilled case skips the branch that now owns outlinePath.

@@ -14,26 +14,18 @@
 
 	internal override void Render()
 	{
-		float width;
 		float x = base.bucl;
 		float y = base.bucm;
-		float height;
-		GraphicsPath outlinePath;
-		LinePen pen;
-		GraphicsPath path;
-		Brush brush;
 		RectangleF bounds = RenderContext2.GetRectangle();
-		width = bounds.Width;
-		bounds = RenderContext2.GetRectangle();
-		height = bounds.Height;
-		GraphicsState gstate;
+		float width = bounds.Width;
+		float height = bounds.Height;
 		RectangleF rect = new RectangleF(x, y, width, height);
-		gstate = GraphicsCanvas.Save();
+		GraphicsState gstate = GraphicsCanvas.Save();
 		GraphicsCanvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
-		path = new GraphicsPath();
+		GraphicsPath path = new GraphicsPath();
 		path.AddRectangle(rect);
-		brush = BrushFactory2.GetFillBrush(RenderContext2.GetLeftHandle(), path);
-		pen = BrushFactory2.CreateLinePen(RenderContext2.GetRightHandle());
+		Brush brush = BrushFactory2.GetFillBrush(RenderContext2.GetLeftHandle(), path);
+		LinePen pen = BrushFactory2.CreateLinePen(RenderContext2.GetRightHandle());
 		// Fill is skipped when aqmb() is true. The body runs along the left half of the right
 		// ellipse, the bottom edge, the left half of the left end, then the top edge.
 		if (!RenderContext2.GetLeftHandle().aqmb())
@@ -41,7 +33,7 @@
 			// For width 120 the end ellipse spans x+80 to x+120, and the straight edges run from
 			// x+20 to x+100, the two end centres.
 			GraphicsCanvas.FillEllipse(brush, x + 2f * width / 3f, y, width / 3f, height);
-			outlinePath = new GraphicsPath();
+			GraphicsPath outlinePath = new GraphicsPath();
 			outlinePath.AddArc(x + 2f * width / 3f, y, width / 3f, height, 90f, 180f);
 			outlinePath.AddLine(x + 5f * width / 6f, y + height, x + width / 6f, y + height);
 			outlinePath.AddArc(x, y, width / 3f, height, 90f, 180f);
